When the local copy wins the merge, its active missions are kept exactly as they are, so further progress the server holds on the same mission is lost. Progress should survive whichever copy wins, so that players switching devices do not lose mission progress.

MergeMissions picks the active missions of one copy by comparing level and XP. Its summary describes a merge step only for the case where the server wins: missions are matched by id, and progress and percent are raised to the local values when those are higher. In the local branch, localMissions goes straight into final["ActiveMissions"], and the server's list is never consulted. A player who is ahead in level on one device but further along in a mission on another therefore loses that mission progress.

I want the local branch to follow the same rule in the other direction. The local list still decides which missions are active, and server missions without a local match are not appended, because the level comparison has already chosen the set. Taking the union of both lists could bring back missions the player has already finished. I write a value only when the server's is strictly higher, so a mission that gains nothing keeps its stored values untouched.

Suppose the local copy wins and holds mission id 7 with progress 2 and percent 0.2, while the server holds id 7 with progress 5 and percent 0.5. Today the result has progress 2 and percent 0.2, and afterwards it has 5 and 0.5. With local progress 6 against server progress 5, the result is 6 both before and after.

If either list is null or the server has no ActiveMissions, the local list passes through as it does now. A missing progress or percent converts to 0, and missions without an id never match. Two effects need care: the local mission tables are now modified in place, so the comments must say so, and a list entry that is not a Hashtable now throws in this branch when both lists are present. A mission id reused in a later iteration could also inherit old progress, which still has to be checked against the mission design. Tests should pin both progress directions, percent separately from progress, and an unmatched server mission staying out.

@@ -4,7 +4,7 @@
  * runs one merge method per field in a fixed order, and each method writes its chosen value into
  * final. After that, any key still missing from final is copied from the server copy first and
  * then from the local copy. The merge methods also change the two input tables: they remove the
- * cash action keys and raise server mission progress in place. Any exception ends the merge, is
+ * cash action keys and raise mission progress in place. Any exception ends the merge, is
  * logged and is passed to the error callback.
  */
 using System;
@@ -211,8 +211,8 @@
 
 	/// <summary>
 	/// Uses the same level/XP comparison as MergeCompletedMissions to choose whose active missions
-	/// to keep. When the server wins, each server mission is matched by id to a local one, and its
-	/// progress and percent are raised to the local values when those are higher. The server
+	/// to keep. Each kept mission is matched by id to one in the other copy, and its progress and
+	/// percent are raised to the other copy's values when those are higher. The kept
 	/// mission tables are edited in place. Example: server id 7 with progress 2 and local id 7 with
 	/// progress 5 gives progress 5.
 	/// </summary>
@@ -317,6 +317,30 @@
 	        if (local.ContainsKey("ActiveMissions"))
 	        {		            
 				ArrayList localMissions = local["ActiveMissions"] as ArrayList;
+				ArrayList serverMissions = server["ActiveMissions"] as ArrayList;
+				
+				// a local mission the server is further along with takes the server progress
+				if (localMissions != null && serverMissions != null)
+				{
+					foreach (Hashtable localMission in localMissions)
+					{
+						foreach (Hashtable serverMission in serverMissions)
+						{
+							if (localMission.ContainsKey("id") && serverMission.ContainsKey("id") && Convert.ToInt32(localMission["id"]) == Convert.ToInt32(serverMission["id"]))
+							{
+								if (Convert.ToInt32(serverMission["progress"]) > Convert.ToInt32(localMission["progress"]))
+								{
+									localMission["progress"] = Convert.ToInt32(serverMission["progress"]);
+								}
+								if (Convert.ToSingle(serverMission["percent"]) > Convert.ToSingle(localMission["percent"]))
+								{
+									localMission["percent"] = Convert.ToSingle(serverMission["percent"]);
+								}
+								break;
+							}
+						}
+					}
+				}
 				final["ActiveMissions"] = localMissions;
 	        }
 		}
